The "/site/" path that marks a request as coming from a public site page is spelled out separately wherever the Referer is checked, and its length is a bare 6. Define that rule once, so the checks cannot drift apart, with responses unchanged.

Two pieces of this controller depend on the same fact about the Referer. Root looks for "/site/" to decide whether to answer with an empty array, and ExtractSiteId looks for "/site/" to find the GUID after it. Each has its own literal, and ExtractSiteId also adds 6 to the index, a number that needs a comment to explain it. If the path ever changed, someone would have to fix both strings and the 6. Missing the 6 would be the quiet failure: the slice would start at the wrong character, the parse would fail and the method would return null.

I want one named constant, with the offset taken from its Length. Having Root call ExtractSiteId instead looks tempting, but it would change behaviour: a Referer of /site/about contains the marker and gets the empty array today, while ExtractSiteId returns null for it because "about" is not a GUID. So the two checks stay distinct and share only the marker.

While there, I can shorten the segment cut. The present lines slice, look for the next slash and pick between two results; splitting on '/' into at most two parts and taking the first says the same thing. For /site/3f2504e0-4f89-41d3-9a0c-0305e82c3301/docs, the present code finds the slash at index 36 of the remainder and keeps the GUID, and the split gives that GUID too. For a bare /site/, the remainder is empty, the slash index is -1 and the candidate is an empty string; splitting an empty string also gives one empty element, so the result is still null. In Root, the `is { }` pattern adds nothing, since ToString on the header value gives an empty string when the header is absent, and that does not contain the marker.

The comment about 6 has to go along with the number. ExtractSiteId is internal and static, so a test could pin it directly: a GUID followed by a slash, a GUID at the end of the string, a GUID followed by ?tab=1, which gives null, and a bare marker. For Root, a Referer of /site/about should still return an empty array.

@@ -46,6 +46,12 @@
         /// </summary>
         private const string ProcessingError = "An error occurred while processing the request.";
 
+        /// <summary>
+        /// Path fragment that marks a Referer as a public site page. The site id is the segment
+        /// right after it.
+        /// </summary>
+        private const string SitePathMarker = "/site/";
+
         public PageController(
             IRateLimiter rateLimiter,
             IPageService pages,
@@ -82,7 +88,7 @@
             // A request coming from a public site page, one whose Referer contains /site/, gets an
             // empty array at once. This happens before the rate-limit check and without reading
             // CurrentUser.
-            if (Request.Headers["Referer"].ToString () is { } referer && referer.Contains ("/site/", StringComparison.Ordinal))
+            if (Request.Headers["Referer"].ToString ().Contains (SitePathMarker, StringComparison.Ordinal))
                 return Ok (System.Array.Empty<object> ());
 
             if (IsRateLimited ())
@@ -327,16 +333,14 @@
             // Null and empty referers yield null straight away.
             if (string.IsNullOrEmpty (referer)) return null;
 
-            var siteIdx = referer.IndexOf ("/site/", StringComparison.Ordinal);
+            var siteIdx = referer.IndexOf (SitePathMarker, StringComparison.Ordinal);
             if (siteIdx < 0) return null;
 
-            // 6 is the length of "/site/". Only the first occurrence counts, and the next segment,
+            // Only the first occurrence of the marker counts, and the next segment,
             // up to the next slash or the end of the string, must parse as a GUID. For a referer
             // ending in /site/{guid}/docs the candidate is that GUID. Without a following slash
             // the whole remainder is taken, so /site/{guid}?tab=1 yields null.
-            var after = referer[(siteIdx + 6)..];
-            var slashIdx = after.IndexOf ('/', StringComparison.Ordinal);
-            var candidate = slashIdx >= 0 ? after[..slashIdx] : after;
+            var candidate = referer[(siteIdx + SitePathMarker.Length)..].Split ('/', 2)[0];
 
             return Guid.TryParse (candidate, out var siteId) ? siteId : null;
         }
